Aim-cancel coverage is far thinner than fire-cancel coverage. Fire is checked with logging on, with logging off and with the cancel switch off, plus a second abort in the same second and a full run to the end of the reload. Aim gets one case with default settings. Nothing checks that turning AimCancelsReload off lets an aimed reload run to a full clip, or that Log = false silences the aim abort line. The resets-off case and the unload case are also only tried with Fire. Aim should be covered as closely as Fire, since both are interrupt paths the plugin hooks.

Today AimCancelsReload is a single fact. It starts with empty settings, starts a reload, presses Aim through Press, and checks two things right away: the weapon is no longer reloading, and "reload aborted by aim" appears once. FireCancelsReload is a theory over three rows. The default row cancels and logs one line. A row with Log = false cancels silently. A row with FireCancelsReload = false leaves the reload running. It also checks RigsOnReload and the round count, fires a second time inside the same second, and then runs three seconds to see whether the clip reaches ClipSize. So the aim path has no test for its off switch, no test for the log switch and no test that a kept reload still completes.

The same gap shows up in two other places. AnimResetOffLeavesTheReloadClipsPlaying only interrupts with Fire, so a plugin that skipped the rig reset on the fire path but not on the aim path would go unnoticed. UnloadRemovesTheHooksAndTheDriver only shows that Fire stops cancelling after Unload, not that Aim does.

One obstacle blocks reusing the Fire test as it is. Fire presses and then releases, so every call is a fresh button-down. Press(InputAction.Aim) leaves Aim held. That is right for the keep-aiming and settle tests, which need the button held, but a second aim abort needs a release in between. I will pull the press-then-release pair out of Fire into a static Tap(InputAction), and Fire becomes Tap(InputAction.Fire). Its behaviour stays the same: one frame of button-down, then release. Tap is also what a theory needs to take the interrupt as a parameter. I prefer this to copying Fire into a second aim-only helper, and to branching on the action inside each test.

AimCancelsReload becomes a theory that mirrors the fire one row for row. The rows are default settings, "[4. Diagnostics]\nLog = false", and "[1. Interrupt]\nAimCancelsReload = false", expecting 1, 0 and 0 abort lines. With the default row, the weapon starts at 15 of 30. Reload and Tap(Aim) end the reload with the clip still at 15, a second Reload and Tap(Aim) end it again, and after Frames(3f) the log holds one "reload aborted by aim" line and the clip is still 15. The single line after two aborts rests on the plugin throttling repeated abort lines the way the fire row shows. That probably applies to aim too and is worth pinning. With AimCancelsReload = false, the reload keeps going after Tap(Aim), RigsOnReload stays true, no line is logged, and the 2-second rifle reload finishes inside the three seconds, so the clip ends at 30. The old fact also checked a count of exactly 1, and that check survives in the first row, now taken after the extra frames and the second abort. Nothing gets looser.

AnimResetOffLeavesTheReloadClipsPlaying becomes a theory over InputAction.Fire and InputAction.Aim and calls Tap(interrupt). Its assertions stay as they are: the reload ends, and with resets off the reload clip is still on a rig. The existing comment stays true for both rows. InlineData with an enum value is already used here with FPItemStateName, so xUnit handles InputAction the same way.

In the unload test, after the existing Fire check, I tap Aim. I then assert that the weapon is still reloading and that no "reload aborted by aim" line was logged. The comment above changes to say that neither Fire nor Aim cancels once the plugin is unloaded. The tool trigger and the null driver check that follow do not depend on the aim button, because Tap releases it. Dispose releases both buttons anyway.

Some edge cases to keep in mind. Under AimCancelsReload = false the default KeepAimingWhileReloading is on, so the plugin probably holds the holder in Aim during the reload. That touches holder state and aim weight, not the reload clip or the round count, so the assertions still hold. The keep-aiming and settle tests keep using Press for Aim on purpose, because they need the button held, and they do not change.

@@ -92,12 +92,15 @@
             Frames(0.1f);
         }
 
-        private void Fire()
-        {
-            Press(InputAction.Fire);
-            // Released after its frame so each Fire is one fresh button-down.
-            InputMapper.Release(InputAction.Fire);
-        }
+        private static void Tap(InputAction action)
+        {
+            Press(action);
+            // Released after its frame so each tap is one fresh button-down, which also lets a
+            // later tap of the same button count as a new press.
+            InputMapper.Release(action);
+        }
+
+        private void Fire() => Tap(InputAction.Fire);
 
         /// <summary>
         /// Null until the plugin has made its driver; SingleOrDefault throws if there are two.
@@ -200,22 +203,41 @@
             Assert.Equal(cancels ? rounds : _weapon.ClipSize, _weapon.Clip);
         }
 
-        [Fact]
-        public void AimCancelsReload()
-        {
-            Start("");
-            Reload();
-            Press(InputAction.Aim);
-            Assert.False(_weapon.IsReloading);
-            Assert.Equal(1, Logged("reload aborted by aim"));
-        }
-
-        [Fact]
-        public void AnimResetOffLeavesTheReloadClipsPlaying()
+        [Theory]
+        [InlineData("", true, 1)]
+        [InlineData("[4. Diagnostics]\nLog = false", true, 0)]
+        [InlineData("[1. Interrupt]\nAimCancelsReload = false", false, 0)]
+        public void AimCancelsReload(string settings, bool cancels, int abortLines)
+        {
+            Start(settings);
+            // As with Fire, the round count stays put whether or not Aim ends the reload.
+            int rounds = _weapon.Clip;
+            Reload();
+            Tap(InputAction.Aim);
+            Assert.Equal(!cancels, _weapon.IsReloading);
+            Assert.Equal(!cancels, RigsOnReload);
+            Assert.Equal(rounds, _weapon.Clip);
+            if (cancels)
+            {
+                // a second abort within the same second, which needs Aim released in between
+                Reload();
+                Tap(InputAction.Aim);
+                Assert.False(_weapon.IsReloading);
+            }
+            Frames(3f);
+            Assert.Equal(abortLines, Logged("reload aborted by aim"));
+            // Only an uncancelled reload runs its 2 seconds and fills the clip from 15 to 30.
+            Assert.Equal(cancels ? rounds : _weapon.ClipSize, _weapon.Clip);
+        }
+
+        [Theory]
+        [InlineData(InputAction.Fire)]
+        [InlineData(InputAction.Aim)]
+        public void AnimResetOffLeavesTheReloadClipsPlaying(InputAction interrupt)
         {
             Start("[3. Compatibility]\nAnimResetMode = Off");
             Reload();
-            Fire();
+            Tap(interrupt);
             Assert.False(_weapon.IsReloading);
             // The reload ends, but with resets off the reload clips stay on the rigs.
             Assert.True(RigsOnReload);
@@ -301,11 +323,14 @@
             Reload();
             var driver = Driver();
             foreach (var plugin in _plugins) plugin.Unload();
-            // After unload, Fire no longer cancels the reload. A new reload on the tool (2 of 4)
-            // also brings no driver back.
+            // After unload, neither Fire nor Aim cancels the reload. A new reload on the tool
+            // (2 of 4) also brings no driver back.
             Assert.True(driver.gameObject.WasCollected);
             Fire();
             Assert.True(_weapon.IsReloading);
+            Tap(InputAction.Aim);
+            Assert.True(_weapon.IsReloading);
+            Assert.Equal(0, Logged("reload aborted by aim"));
             Assert.True(_tool.TryTriggerReloadAnimationSequence());
             Frames(0.1f);
             Assert.Null(Driver());
